Adding a password in the dialog can report success without doing the work. If re-encrypting the private keys or saving fails, the password stays among the loaded ones, and a second try returns true at once. Ticking "save permanently" for a password entered earlier only for this session likewise saves nothing. Cancelling while an addition runs has no effect on it.

A failed re-encryption should leave the loaded passwords as before, so a retry does everything. An already loaded password should still be saved when asked for. Cancelling before saving starts should undo the addition and yield false. Errors should reach the caller as today.

`AddPassword` does three things in sequence. It puts the password into the loaded credentials, re-encrypts the private keys so that they cover the new list, and, when `SavePermanently` is true, saves the credentials. Before all that it asks whether an identical password is already in the list, and if so it returns true straight away. That early return is where the trouble sits.

The check treats presence in the list as proof that all three steps are finished. It proves only the first one. The password goes into the list before the re-encryption is awaited, so an exception from `ReEncryptAsync` leaves it there with the keys not properly re-encrypted and nothing saved. An exception from `SaveAsync` leaves it there unsaved.

Take a loaded list holding only "x", a typed password "abc", the box ticked, and a re-encryption that throws. Under the present lines the list becomes "x", "abc" and the exception escapes. The user presses the button again, the check finds "abc", and the command returns true. No re-encryption has completed and nothing is stored, yet the dialog is told all is well. Under the new lines "abc" is taken out again before the exception escapes, so the list is back to "x", and the second press adds, re-encrypts and saves from the beginning.

The same shortcut hurts without any failure. Someone adds "abc" with the box unticked, which by design keeps it only in the loaded credentials. Later they enter "abc" again with the box ticked because they want to keep it. Today the check answers true and the save is never reached. With the change, the already loaded password skips the adding and the re-encryption but goes on to the save, and then returns true.

For the failing re-encryption I choose to take the password back out rather than remember in the view model that a step is outstanding. The view model is registered as scoped, so a reopened dialog may well get a fresh instance, and a remembered flag would then be lost while the half-added password lived on in the credentials. Restoring the list keeps the truth in one place. The other obvious way, re-encrypting every time even when the password is present, would throw away the existing intention that nothing is re-encrypted for a known password.

A failing save is different, and I deliberately do not undo there. By that point the password is loaded and the keys cover it, which is exactly the state of a password added for the session only. It is useful as it stands, and because a loaded password no longer skips the save, pressing the button again retries just the missing step. Undoing would need a second re-encryption and would take a working password away from the user.

The price is that entering a password which is already stored, with the box ticked, writes the credentials once more. I see no way in these lines to tell a stored password from a session-only one, since both look the same in the list. An extra write on an explicit button press is a fair price, and the forced save is the call that is already made there.

`Cancel` is an empty method today, so an addition that is waiting on the re-encryption simply carries on and may even save the password the user has just backed out of. I let `Cancel` set a flag, which the addition reads after the credentials are loaded and again after the re-encryption. The flag is cleared when an addition starts, so a cancel from an earlier use cannot spoil a later one. I do not hand a cancellation token to `ReEncryptAsync`, because nothing here shows that it takes one, and stopping between steps is safer than stopping in the middle of the keys.

If the cancel arrives while the credentials are loading, nothing has been touched and the command returns false. If it arrives during the re-encryption, the password comes out of the list and the keys are re-encrypted once more, because by then they cover a password that is no longer there. That costs a second pass, but leaving the keys in step with a list that does not exist is the kind of half state I want to get rid of. Once saving has begun, a cancel is too late and the addition completes with true.

Returning false is new in practice, although the documented contract, true when successful, already leaves room for it. The dialog's result is a bool, so false fits its type. It still has to be checked that the view copes with a false arriving after cancelling has probably closed the dialog. Exceptions keep travelling to the caller: the catch block only restores the list and rethrows.

There is a smaller hazard in the same method. `this.Password` is read after the credentials have been awaited, so typing during that wait changes what is added. I take the password once at the start and use that value for the comparison and the addition. `SavePermanently` I go on reading just before the save, as now, so that unticking the box while the keys are being re-encrypted is still respected.

Adding and undoing belong together, so they move into one private method that receives the loaded passwords and the password and says whether the password stayed. It takes the list as an `ICollection<PasswordUsage>`, which offers the `Add` used today as well as the `Remove` that undoing needs. The loaded list is probably an ordinary collection that converts without a cast; the compiler settles that. Undoing removes the very object that was added, and since the method runs only when no identical password is loaded, it cannot hit somebody else's entry.

One narrow case stays open. If a cancelled addition is still re-encrypting and a second dialog instance adds the same password meanwhile, the second sees it as loaded and the first then withdraws it. Closing that gap needs coordination around the credentials themselves rather than in one dialog, so I leave it. Similarly, only the cancel command undoes an addition; a dialog closed in some other way leaves it running, as it does now.

Tests should use a fake user whose re-encryption can throw or be held open. They should pin that a throwing re-encryption leaves the list as it was and that the next attempt re-encrypts again; that a loaded password with the box ticked is saved without re-encryption, and with the box unticked is neither; that a failed save followed by a retry saves once without a duplicate entry; that cancelling during a held re-encryption gives false, an unchanged list, two re-encryptions and no save; and that a cancel issued before an addition starts has no influence on it.

@@ -16,6 +16,12 @@
     readonly private ILicense _license;
     readonly private IFileShellOpen _fileShellOpen;
     readonly private MainWindowViewModel _mainWindowViewModel;
+
+    /// <summary>
+    /// True when the user cancelled since the last addition of a password was started.
+    /// </summary>
+    private bool _cancelRequested;
+
     [Reactive]
     private string _informationMessage = string.Empty;
 
@@ -74,36 +80,61 @@
 
     /// <summary>
     /// Gets a command to cancel.
+    /// <para>
+    /// An addition of a password which is still running is undone, unless it is already saving.
+    /// </para>
     /// </summary>
     [ReactiveCommand]
     private void Cancel()
     {
+        // A running addition looks at this between its steps. Without a running addition it has no
+        // effect, because the next one starts by clearing it.
+        this._cancelRequested = true;
     }
 
     /// <summary>
     /// Gets a command to add the password, which is defined in Password.
     /// <para>
-    /// Returns true is successful.
+    /// Returns true if successful and false if the user cancelled before saving started.
+    /// </para>
+    /// <para>
+    /// When the re-encryption fails or the user cancels, the loaded passwords are left as they
+    /// were, so the same password can be tried again.
+    /// </para>
+    /// <para>
+    /// A password which is already loaded is not added again, but it is saved if SavePermanently
+    /// is set.
     /// </para>
     /// </summary>
     [ReactiveCommand(CanExecute = nameof(CanAddPassword))]
     async Task<bool> AddPassword()
     {
+        // The password can be edited while the steps below are waiting, so all of them use the one
+        // which was entered at the start.
+        var password = this.Password;
+        this._cancelRequested = false;
+
         var extraCredentials = await this._users.Current.ExtraCredentialsAsync();
 
-        // An identical password already present is treated as success, so nothing is added twice
-        // and nothing is re-encrypted.
-        if (extraCredentials.Value.Passwords.Any(p => p.Password == this.Password) == true)
-        {
-            return true;
-        }
-
-        extraCredentials.Value.Passwords.Add(new PasswordUsage { Password = this.Password });
-        // The private keys are re-encrypted after the password is added, so they cover the new
-        // list.
-        await this._users.Current.Data.PrivateKeys.ReEncryptAsync(string.Empty);
-
-        // Without saving permanently the added password stays only in the loaded credentials.
+        // Nothing has been changed yet, so there is nothing to undo.
+        if (this._cancelRequested == true)
+        {
+            return false;
+        }
+
+        ICollection<PasswordUsage> passwords = extraCredentials.Value.Passwords;
+
+        // With an identical password already present nothing is added twice and nothing is
+        // re-encrypted. It may be there for this session only, so the saving below still applies.
+        var isLoaded = passwords.Any(p => p.Password == password);
+        if (isLoaded == false && await this.AddToLoadedPasswordsAsync(passwords, password) == false)
+        {
+            return false;
+        }
+
+        // Without saving permanently the added password stays only in the loaded credentials. The
+        // same holds when saving fails; trying again then finds the password loaded and repeats
+        // only the saving.
         if (this.SavePermanently == true)
         {
             await using var editableExtraCredentials = extraCredentials.BeginEdit();
@@ -111,6 +142,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds a password to the loaded ones and re-encrypts the private keys. If this fails or the
+    /// user cancels, the password is taken out again.
+    /// </summary>
+    /// <param name="passwords">The loaded passwords, which do not contain the password yet.</param>
+    /// <param name="password">The password to add.</param>
+    /// <returns>True if the password was added, false if the user cancelled.</returns>
+    private async Task<bool> AddToLoadedPasswordsAsync(ICollection<PasswordUsage> passwords, string password)
+    {
+        var added = new PasswordUsage { Password = password };
+        passwords.Add(added);
+
+        try
+        {
+            // The private keys are re-encrypted after the password is added, so they cover the new
+            // list.
+            await this._users.Current.Data.PrivateKeys.ReEncryptAsync(string.Empty);
+        }
+        catch
+        {
+            // If the password stayed in the list, the next attempt would take it for completely
+            // added and skip the re-encryption.
+            passwords.Remove(added);
+
+            throw;
+        }
+
+        if (this._cancelRequested == false)
+        {
+            return true;
+        }
+
+        // The private keys already cover the password which is withdrawn here, so they are
+        // re-encrypted once more for the previous list.
+        passwords.Remove(added);
+        await this._users.Current.Data.PrivateKeys.ReEncryptAsync(string.Empty);
+
+        return false;
     }
 
     /// <summary>
